Searching products while modifying a record freezes the form. With "Modificar Registro" selected, every keystroke in the name box sends its own request to the price lookup. The form then waits for the reply, so fast typing stutters, and a slow server locks the window. A reply containing a record with fewer than three fields also breaks the search with an unhandled error.

The search should send one request once the user pauses, with the latest text. The form must stay responsive while it waits. Answers that are outdated, or that arrive after the form closes, must be ignored. Incomplete records should be skipped. The request format and the error message shown when the server does not answer stay the same.

Today `TextBox1_TextChanged_1` does the whole lookup inline. Two conditions gate it: `RadioButton2` must be checked and `No_Buscar` must be clear. When both hold, the handler clears `DataG1`. It builds an `HttpWebRequest` to `consultar_precios.php` and writes the body with `GetRequestStream`. It then calls `GetResponse` and `ReadToEnd`, and all of these run synchronously on the UI thread. Its own comment says it: the grid is cleared before each request, and every keystroke sends its own blocking POST. The form stops repainting and taking keys until the server answers, once per character typed.

So the cause is not one slow call. It is the pairing of "one request per keystroke" with "each request blocks the message loop". Typing "torn" quickly sends four POSTs, for "t", "to", "tor" and "torn", one after another. Each waits for its reply before the next key is even processed. Only the last of those four answers is of any use.

The second weakness is in the parsing. Records are split on '↔' and fields on '▲'. Then `DataG1.Rows.Add(campo[0], campo[2], campo[1])` runs with no length check, and the comment already admits that a short record throws `IndexOutOfRangeException` outside the try. Take the reply "5▲Tornillo▲A12↔7▲Tuerca". Today the row 5, A12, Tornillo is added, and then the second record escapes the handler with an exception. Once the request runs asynchronously, that matters more. An exception in an async event handler would reach the application's thread exception path, so the parsing has to tolerate bad records.

I want two things together. The first is a short pause, so a burst of typing becomes one request. The second is a non-blocking request, so the form keeps responding while that one request is in flight. The file already uses `HttpWebRequest`, and the request must stay byte for byte what the server expects. That means the same URL, `POST`, content type, `ContentLength`, and the body `nu={0}▼{1}▼{2}` with the escaped text and two empty fields. So I keep `HttpWebRequest` and switch to `GetRequestStreamAsync`, `WriteAsync`, `GetResponseAsync` and `ReadToEndAsync`. I do not move to `HttpClient`. It is imported, but a different client could change headers in ways the PHP side may be sensitive to. `HttpWebRequest` also has `Abort`, which gives me cancellation of a superseded request for free. The only new import is `System.Threading.Tasks`, for `Task<string>`.

For the pause I use a `System.Windows.Forms.Timer`, not the `System.Timers` namespace the file already imports. The WinForms timer raises `Tick` on the UI thread, so the handler can read `TextBox1`, `RadioButton2` and `No_Buscar` and touch `DataG1` without marshalling. Because both namespaces define `Timer`, I write the type fully qualified to avoid an ambiguity error. The interval is 300 ms, kept in a named constant next to the other fields. Stopping and starting a WinForms timer restarts its interval, so every keystroke pushes the request back until the user actually pauses.

Stale answers are the real trap of going asynchronous. Suppose the user types "tor", pauses, and the request leaves. If the user then types "n", a slow answer for "tor" could arrive after the grid was cleared for "torn" and fill it with the wrong rows. I handle this with a search counter. Every cancellation increments it, and so does every search that starts. The `Tick` handler remembers its own number and drops the reply, or the error, if the counter has moved on. On top of that, cancellation aborts the request in flight, so the server connection is not kept open for an answer nobody wants. An aborted request fails with a `WebException`. That failure must not show "El servidor no responde". The same counter check sends it down a silent return, and only an error for the current search shows the message, with the same text and icon as today.

Other code in the form probably sets `No_Buscar` and writes into `TextBox1` when a result is picked. That path must not be overwritten by a late reply. When the handler sees `No_Buscar` checked, or `RadioButton1` checked instead of `RadioButton2`, it now cancels any pending search instead of doing nothing. The `Tick` handler checks both conditions again before it sends, because the radio buttons can change during the pause without firing `TextChanged`. It checks them once more before it fills the grid. Closing the form cancels as well and disposes the timer, through a `FormClosed` handler hooked in the constructor right after the timer is created. The counter moves on close, so a reply that lands after the window is gone is dropped before it touches `DataG1`.

The grid behaviour stays close to what users see now. The keystroke handler still clears `DataG1` immediately, so old rows vanish as soon as the text changes. The result handler clears it again before adding rows, so it only ever shows the answer to the latest search. An empty reply still hides the grid, and a non-empty one still shows it. Rows still go in as fields 0, 2, 1. The one change in the grid is that a non-blank record with fewer than three fields is now skipped rather than thrown. With the reply above, the new code adds 5, A12, Tornillo and quietly ignores "7▲Tuerca". I update the comment that described the exception.

The 150-character cap is untouched. Truncating re-enters the handler, which restarts the timer twice in a row, and that is harmless. The message asking the user to choose between "Registrar nuevo" and "Modificar Registro" also still appears when neither radio button is checked. When the text becomes empty, `No_Buscar` is still cleared and a search is still scheduled. After the pause the request goes out as "nu=▼▼", exactly as the present code would send it at once. I keep that, since the server may rely on it to list everything.

Compare the present and new lines for a user typing "tornillo 3" steadily with a server that takes half a second. Today ten synchronous POSTs go out and the form is frozen for about five seconds in total. With the new lines the grid clears on each key, one POST with "nu=tornillo%203▼▼" leaves 300 ms after the last key, and the form keeps painting while it waits. Each further key in the meantime aborts that POST and restarts the wait.

The class header comment says each change posts the text, and that is no longer accurate. I rewrite it to say the grid is cleared per change and the latest text is posted in the background once typing pauses. The comment inside the handler about blocking POSTs is replaced by one describing the wait. The comment about writing and closing the request stream before asking for the response moves into the new request method, where it still applies.

The splitting is deliberate. One method builds and sends the request and returns the body. One fills the grid from a reply string. One cancels, and the `Tick` handler ties them together. That keeps the protocol code in one place and makes the parsing testable without a server. The constructor still only calls `InitializeComponent` before creating the timer, so building the form in a test or with the menu's `new Productos()` still works without a network. Other forms probably look the form up with `Application.OpenForms["Productos"]`, and nothing they can reach changes.

A test should build the form and feed the result-filling method a reply such as "5▲Tornillo▲A12↔7▲Tuerca↔". It should assert that exactly one row exists, with cells 5, A12 and Tornillo in that order. An empty reply should leave `DataG1` hidden. Another test can set `RadioButton1`, change `TextBox1.Text`, and check that no search is pending, since the timer is stopped. The existing tests probably rely only on construction, so they should keep passing.

@@ -5,7 +5,8 @@
  * purchase button according to Global.version and the user's permissions, and loads button icons
  * from disk. On resize it centres panel1 and applies Global.ColorSistema. Typing in TextBox1 caps
  * the text at 150 characters. When RadioButton2 is checked and No_Buscar is clear, each change
- * posts the text to consultar_precios.php and refills DataG1 with the matching records.
+ * clears DataG1 and, once typing pauses, the latest text is posted to consultar_precios.php in the
+ * background and DataG1 is refilled with the matching records.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -220,6 +222,16 @@
 
 		private int vecesPROV_RUC_cambio;
 
+		// Search-as-you-type state: the pause timer, the request in flight and a counter that
+		// identifies the latest search, so answers to older searches can be dropped.
+		private System.Windows.Forms.Timer timerBusqueda;
+
+		private HttpWebRequest consultaEnCurso;
+
+		private int numeroBusqueda;
+
+		private const int PausaBusquedaMs = 300;
+
 		private IContainer components;
         /// <summary>
         /// InitializeComponent creates the designer controls, so it must run before any handler
@@ -228,6 +240,15 @@
         public Productos()
         {
             InitializeComponent();
+
+            // TextBox1 waits for the user to pause before asking the server. The WinForms timer
+            // raises Tick on the UI thread, so the handler can read and fill the controls directly.
+            timerBusqueda = new System.Windows.Forms.Timer();
+            timerBusqueda.Interval = PausaBusquedaMs;
+            timerBusqueda.Tick += TimerBusqueda_Tick;
+
+            // Closing the form cancels a pending search so a late answer never reaches DataG1.
+            this.FormClosed += Productos_FormClosed;
         }
 
         /// <summary>
@@ -464,73 +485,23 @@
                         if (TextBox1.Text == "") No_Buscar.Checked = false;
                         if (No_Buscar.Checked == false)
                         {
-                            // The grid is cleared before each request, and every keystroke sends
-                            // its own blocking POST.
+                            // The grid is cleared at once, but the request waits until the user
+                            // stops typing for PausaBusquedaMs. Each keystroke aborts the search
+                            // in flight and restarts the wait, so a burst of typing sends a single
+                            // POST with the final text.
                             DataG1.Rows.Clear();
-
-                            string nombre = TextBox1.Text;
-
-                            var request = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/consultar_precios.php");
-                            request.Method = "POST";
-
-                            // The body carries the escaped text plus two empty fields, separated
-                            // by '▼'. For example, "tornillo 3" becomes "nu=tornillo%203▼▼", which
-                            // is then UTF-8 encoded.
-                            var postData = string.Format("nu={0}▼{1}▼{2}", Uri.EscapeDataString(nombre), "", "");
-
-                            var data = Encoding.UTF8.GetBytes(postData);
-                            request.ContentType = "application/x-www-form-urlencoded";
-                            request.ContentLength = data.Length;
-
-                            string responseFromServer;
-                            // Any failure while sending or reading shows the error and returns,
-                            // leaving the grid empty.
-                            try
-                            {
-                                // The request body must be written and the stream closed before
-                                // GetResponse is called.
-                                var s = request.GetRequestStream();
-                                s.Write(data, 0, data.Length);
-                                s.Close();
-
-                                using WebResponse myWebResponse = request.GetResponse();
-                                s = myWebResponse.GetResponseStream();
-                                using StreamReader streamRead = new StreamReader(s);
-                                responseFromServer = streamRead.ReadToEnd();
-                                streamRead.Close();
-                                s.Close();
-                                myWebResponse.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("El servidor no responde.\n" + ex.Message, "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-
-                            // An empty reply hides the grid. Otherwise records are split on '↔',
-                            // blank records are skipped, and fields are split on '▲'.
-                            if (responseFromServer != "")
-                            {
-                                DataG1.Visible = true;
-                                string[] res = responseFromServer.Split('↔');
-                                foreach (string resultado in res)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(resultado))
-                                    {
-                                        string[] campo = resultado.Split('▲');
-                                        // Fields are added in the order 0, 2, 1. For example,
-                                        // "5▲Tornillo▲A12" gives the row 5, A12, Tornillo. A
-                                        // record with fewer than three fields throws
-                                        // IndexOutOfRangeException, which is not caught here.
-                                        DataG1.Rows.Add(campo[0], campo[2], campo[1]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                DataG1.Visible = false;
-                            }
+                            CancelarBusqueda();
+                            timerBusqueda.Start();
                         }
+                        else
+                        {
+                            // A record was picked; a pending answer must not overwrite the grid.
+                            CancelarBusqueda();
+                        }
+                    }
+                    else
+                    {
+                        CancelarBusqueda();
                     }
                 }
                 else
@@ -539,5 +510,131 @@
                 }
             }
 
+        /// <summary>
+        /// Stops the pause timer, marks every earlier search as outdated and aborts the request in
+        /// flight, if any. An aborted request fails silently in TimerBusqueda_Tick.
+        /// </summary>
+        private void CancelarBusqueda()
+        {
+            timerBusqueda.Stop();
+            numeroBusqueda++;
+
+            if (consultaEnCurso != null)
+            {
+                consultaEnCurso.Abort();
+                consultaEnCurso = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the user has paused typing. The request is awaited, so the form keeps
+        /// responding while the server works.
+        /// </summary>
+        private async void TimerBusqueda_Tick(object sender, EventArgs e)
+        {
+            timerBusqueda.Stop();
+
+            // The radio buttons or No_Buscar may have changed during the pause without a text
+            // change, so the conditions of TextBox1_TextChanged_1 are checked again.
+            if (!RadioButton2.Checked || No_Buscar.Checked) return;
+
+            int miBusqueda = ++numeroBusqueda;
+            string nombre = TextBox1.Text;
+
+            string responseFromServer;
+            // Any failure while sending or reading shows the error and returns, leaving the grid
+            // empty, unless a newer search or the form closing already replaced this one.
+            try
+            {
+                responseFromServer = await ConsultarPreciosAsync(nombre);
+            }
+            catch (Exception ex)
+            {
+                if (miBusqueda != numeroBusqueda) return;
+                consultaEnCurso = null;
+                MessageBox.Show("El servidor no responde.\n" + ex.Message, "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Answers to outdated searches are dropped so they cannot replace newer results.
+            if (miBusqueda != numeroBusqueda) return;
+            consultaEnCurso = null;
+            if (!RadioButton2.Checked || No_Buscar.Checked) return;
+
+            MostrarResultados(responseFromServer);
+        }
+
+        /// <summary>
+        /// Posts the text to consultar_precios.php without blocking the UI thread and returns the
+        /// reply. The request is kept in consultaEnCurso so CancelarBusqueda can abort it.
+        /// </summary>
+        private async Task<string> ConsultarPreciosAsync(string nombre)
+        {
+            var request = (HttpWebRequest)WebRequest.Create("http://" + Global._host + "/norsaria/consultar_precios.php");
+            request.Method = "POST";
+
+            // The body carries the escaped text plus two empty fields, separated by '▼'. For
+            // example, "tornillo 3" becomes "nu=tornillo%203▼▼", which is then UTF-8 encoded.
+            var postData = string.Format("nu={0}▼{1}▼{2}", Uri.EscapeDataString(nombre), "", "");
+
+            var data = Encoding.UTF8.GetBytes(postData);
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = data.Length;
+
+            consultaEnCurso = request;
+
+            // The request body must be written and the stream closed before GetResponseAsync is
+            // called.
+            using (var s = await request.GetRequestStreamAsync())
+            {
+                await s.WriteAsync(data, 0, data.Length);
+            }
+
+            using (WebResponse myWebResponse = await request.GetResponseAsync())
+            using (var streamRead = new StreamReader(myWebResponse.GetResponseStream()))
+            {
+                return await streamRead.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Refills DataG1 from a reply of consultar_precios.php. An empty reply hides the grid.
+        /// Otherwise records are split on '↔', blank records are skipped, and fields are split on
+        /// '▲'.
+        /// </summary>
+        private void MostrarResultados(string responseFromServer)
+        {
+            DataG1.Rows.Clear();
+
+            if (responseFromServer != "")
+            {
+                DataG1.Visible = true;
+                string[] res = responseFromServer.Split('↔');
+                foreach (string resultado in res)
+                {
+                    if (!string.IsNullOrWhiteSpace(resultado))
+                    {
+                        string[] campo = resultado.Split('▲');
+                        // A record with fewer than three fields is incomplete and skipped.
+                        if (campo.Length < 3) continue;
+                        // Fields are added in the order 0, 2, 1. For example, "5▲Tornillo▲A12"
+                        // gives the row 5, A12, Tornillo.
+                        DataG1.Rows.Add(campo[0], campo[2], campo[1]);
+                    }
+                }
+            }
+            else
+            {
+                DataG1.Visible = false;
+            }
+        }
+
+        private void Productos_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Moves the search counter on, so a reply that arrives after closing is dropped.
+            CancelarBusqueda();
+            timerBusqueda.Dispose();
+        }
+
     }
 }
